A recording configuration with impossible numbers passes model validation without a word. A channel count or sample rate below 1, a negative duration, size or split limit, negative PLC packet counts or crossfade length, and an LTC channel below -1 are all accepted, so the mistake can only surface later, far from whoever typed it. Validating a recording should report each such setting, saying which recording, which setting and what value was given. Zero limits and zero PLC values stay valid, the split pairing stays unenforced, and plain assignment keeps storing what it is given.

The numeric settings on this model carry presence checks at most. NumberOfChannels and SampleRate are marked Required, but on a non-nullable int that attribute can never fail, because there is always a value. The comments say as much elsewhere: the limits accept negative values, and the PLC settings have no range check. Validation therefore gives a clean result for a configuration that makes no sense.

Take a recording named "Gate A" with RecordingId 12 and a duration limit of -30. Today validation has nothing to say about the -30. What I want is one result reading "Recording 'Gate A' (RecordingId 12): MaxDurationSeconds is -30 but must be 0 or more.", attached to the MaxDurationSeconds member so that a form or an API response can place it beside the right field.

The obvious candidate is a Range attribute on each property, since the model already leans on annotations. I decide against it for two reasons. The limits are long, and Range has no constructor for long, so they would need the typed form with string bounds or a detour through double. More importantly, an attribute message is a fixed template: it can name the field and the bounds, but not the recording. An instance can own several recordings, and "must be 0 or more" is poor help if it does not say which one is wrong.

Implementing IValidatableObject solves both. It belongs to the same annotations library, validators that understand Required also understand it, and it runs with the whole object in hand. The message can then quote RecordingName and RecordingId along with the offending value, and one small private helper keeps the nine checks worded alike.

Throwing from the property setters would be the stricter choice, and I think it is wrong here. This type probably doubles as a stored entity, so a throwing setter could stop an old row with a bad value from loading, which is exactly the row an operator needs to open and repair. Validate leaves assignment alone and only speaks when someone asks.

The bounds need care, because I must not reject something legitimate. For the duration, size and split limits, 0 is the documented default, so only values below 0 are reported. For NumberOfChannels and SampleRate nothing gives 0 a meaning, and a recording with no channels or no sample rate has nothing to write, so the floor is 1. That is the one place where zero becomes an error, and any caller that uses 0 there as a placeholder still has to be checked for.

For the PLC values I stay lenient. PlcFadeAfterLostPackets, PlcRestoreAfterPackets and PlcFadeMilliseconds default to 4, 8 and 20. A zero-length crossfade can reasonably mean a hard cut, and a zero packet count can mean reacting at once, so zero remains accepted and only negatives are reported. I run these checks whether or not concealment is switched on: a negative count saved while the feature is off would otherwise wait quietly until somebody enables it.

PlcLtcChannel is the odd one, because -1 is a real choice meaning auto. A blanket "no negatives" rule would break it. The check is therefore below -1: a value of -2 passes unremarked today and then yields "PlcLtcChannel is -2 but must be -1 (auto) or a channel index of 0 or more.", while -1 and 0 both stay silent. I do not compare the index with the number of SourceChannelAssociations, since that collection has no initializer and may well not be loaded when validation runs; a check that depends on loading would give different answers for the same recording.

I also leave the pairing between SplitFiles and SplitDurationSeconds alone. It is tempting to complain about a split duration with splitting off, or splitting on with a duration of 0. The first may just be a remembered value behind a switched-off option, and the second may rely on another limit. Neither is clearly wrong from this model, so its comment keeps saying the pairing is not enforced.

Each failing setting yields its own result, so someone with three bad numbers sees all three in one pass. There is one ordering point to know: the standard Validator calls Validate only once the attribute checks have passed. If a required string is missing, that error comes first and the range results appear on the next attempt. That is ordinary behaviour for this interface and I see no reason to work around it.

For callers, the type gains an interface and a public method; the properties keep their types and initial values. Web endpoints that validate this model automatically will start refusing the bad values, which is the point. The source channel association model has a navigation back to its recording, so a request that embeds a full recording there is probably checked as well, and that seems right to me. Code that saves without running validation behaves as before, and the summary on Validate says so plainly to prevent a false sense of safety.

Several comments would turn false or misleading if left as they stand. The remark that the model accepts negative limits, and the one that says there is no range check on the PLC values, both have to describe the new situation. I also want the floor of 1 noted beside the two audio format properties and the floor of -1 noted on the LTC channel, so a reader of the property learns the bound without hunting for the method.

Tests should pin the edges rather than the middle. Channels and sample rate fail at 0 and pass at 1; the three limits and three PLC numbers fail at -1 and pass at 0; PlcLtcChannel fails at -2 and passes at -1. One case should set two bad values and expect two results with the matching member names, and another should check that a message contains the recording's name, its RecordingId and the rejected value. A last case should assign a negative limit and read it back unchanged, to hold the promise that nothing is corrected or thrown on assignment.

@@ -5,7 +5,7 @@
 namespace ValbeLia.Models;
 
 //Modelling a single set of audio recording configuration for a Mesh Receiver (Client) Application
-public class AudioRecordingModel
+public class AudioRecordingModel : IValidatableObject
 {
     /// <summary>
     /// One recording configuration within an instance's network configuration.
@@ -23,9 +23,9 @@
     [MaxLength(500)]
     public required string FilePath { get; set; }
     [Required]
-    public required int NumberOfChannels { get; set; }
+    public required int NumberOfChannels { get; set; } //Validate reports anything below 1
     [Required]
-    public required int SampleRate { get; set; }
+    public required int SampleRate { get; set; } //Validate reports anything below 1
     [Required]
     public required int Format { get; set; }
     [Required]
@@ -35,7 +35,8 @@
     [System.ComponentModel.DefaultValue(false)]
     public required bool AutoStart { get; set; } = false;
     /// <summary>
-    /// 0 is the default for the duration, size and split limits. The model accepts negative values.
+    /// 0 is the default for the duration, size and split limits. Validate reports a negative
+    /// MaxDurationSeconds, MaxFileSizeBytes or SplitDurationSeconds.
     /// </summary>
     [Required]
     [System.ComponentModel.DefaultValue(0)]
@@ -48,7 +49,8 @@
     [System.ComponentModel.DefaultValue(false)]
     public required bool SplitFiles { get; set; } = false;
     /// <summary>
-    /// Only meaningful alongside SplitFiles. The model does not enforce that pairing.
+    /// Only meaningful alongside SplitFiles. The model does not enforce that pairing; Validate
+    /// only reports a negative value.
     /// </summary>
     [Required]
     [System.ComponentModel.DefaultValue(0)]
@@ -82,8 +84,8 @@
     /// </summary>
     public int PlcFadeAfterLostPackets { get; set; } = 4;
     /// <summary>
-    /// These defaults of 8 packets and 20 ms pair with PlcFadeAfterLostPackets = 4. There is no
-    /// range check, so zero or negative values are stored as given.
+    /// These defaults of 8 packets and 20 ms pair with PlcFadeAfterLostPackets = 4. Validate
+    /// reports a negative value for any of the three; zero is accepted.
     /// </summary>
     public int PlcRestoreAfterPackets { get; set; } = 8;
     /// <summary>
@@ -110,6 +112,7 @@
     /// durable equivalent of the LTC-playback composite's "exactly one LTC
     /// source ref drives speech substitution" rule. A channel without an
     /// LTC-shaped live run contributes silence (never substituted).
+    /// -1 is the lowest valid value: Validate reports anything below it.
     /// </summary>
     public int PlcLtcChannel { get; set; }
     /// <summary>
@@ -124,4 +127,57 @@
     /// live provider/interface arrivals remain display/bootstrap aids only.
     /// </summary>
     public ICollection<AudioRecordingSourceChannelAssociationModel> SourceChannelAssociations { get; set; }
+
+    /// <summary>
+    /// Reports out-of-range settings, one result per setting, each naming the recording, the
+    /// property and the value it was given. Nothing is corrected here and assigning a property
+    /// still stores the value as given, so only callers that run validation see these results.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NumberOfChannels < 1)
+        {
+            yield return OutOfRange(nameof(NumberOfChannels), NumberOfChannels, "must be at least 1");
+        }
+        if (SampleRate < 1)
+        {
+            yield return OutOfRange(nameof(SampleRate), SampleRate, "must be at least 1");
+        }
+        if (MaxDurationSeconds < 0)
+        {
+            yield return OutOfRange(nameof(MaxDurationSeconds), MaxDurationSeconds, "must be 0 or more");
+        }
+        if (MaxFileSizeBytes < 0)
+        {
+            yield return OutOfRange(nameof(MaxFileSizeBytes), MaxFileSizeBytes, "must be 0 or more");
+        }
+        if (SplitDurationSeconds < 0)
+        {
+            yield return OutOfRange(nameof(SplitDurationSeconds), SplitDurationSeconds, "must be 0 or more");
+        }
+        //The PLC values are checked even while PLC is off, so a bad one is not found only when it is enabled
+        if (PlcFadeAfterLostPackets < 0)
+        {
+            yield return OutOfRange(nameof(PlcFadeAfterLostPackets), PlcFadeAfterLostPackets, "must be 0 or more");
+        }
+        if (PlcRestoreAfterPackets < 0)
+        {
+            yield return OutOfRange(nameof(PlcRestoreAfterPackets), PlcRestoreAfterPackets, "must be 0 or more");
+        }
+        if (PlcFadeMilliseconds < 0)
+        {
+            yield return OutOfRange(nameof(PlcFadeMilliseconds), PlcFadeMilliseconds, "must be 0 or more");
+        }
+        if (PlcLtcChannel < -1)
+        {
+            yield return OutOfRange(nameof(PlcLtcChannel), PlcLtcChannel, "must be -1 (auto) or a channel index of 0 or more");
+        }
+    }
+
+    private ValidationResult OutOfRange(string propertyName, long value, string rule)
+    {
+        return new ValidationResult(
+            $"Recording '{RecordingName}' (RecordingId {RecordingId}): {propertyName} is {value} but {rule}.",
+            new[] { propertyName });
+    }
 }
